Once a mercadological classification has been picked in the product report window, its box offers no way to drop that filter. Pressing Delete or Backspace in the box should clear the whole classification, so users can go back to an unfiltered report without reopening the window.

The classification is assigned from the modal search result in callSearchClassificao_Mercadologica, and the comment there says this is the only place it is set. The box then shows the Ide and the label shows getNome. Nothing in that method puts the filter back to unset, and emptying the box by hand would not touch selClassificacao_Mercadologica. The field probably goes into the report parameters as it stands, so a stale choice would keep narrowing the report.

I handle the key on the box itself. Clearing when the box loses focus with no text would depend on the user being able to empty it, and the markup may well make it read-only, which I still have to check. A key handler works for a read-only box as well, as long as it can take focus. I attach it in initializeWindow straight after InitializeComponent, because the control does not exist before that call. No markup has to change, and the ways callers open the window, with or without a report code, keep working.

Delete and Backspace both clear the entire classification and not one character. The box only displays the Ide of a chosen entity, so a half-erased Ide would stand for nothing. The handler assigns a new Classificacao_Mercadologica and writes empty strings to the box and the label. I write the blanks directly and do not read getNome from a blank entity, since I would have to check what it returns there. Any other key returns early, and pressing Delete with nothing chosen just leaves everything blank. The comment about the only place of assignment has to mention the new path.

Take a chosen classification whose Ide is "15" and whose name is "Bebidas". Today, pressing Delete leaves selClassificacao_Mercadologica on "15" and the label on "Bebidas". With the handler, the field holds a blank entity and both texts are empty. Pressing Tab leaves "15" in place. A test should pin down those two cases, plus Backspace behaving like Delete and a new search after clearing filling the box and label again.

@@ -89,6 +89,8 @@
 
             // Must run before any named control such as cbTipo or txtFilial is touched.
             this.InitializeComponent();
+            // Lets the user clear the classification filter from its own box.
+            txtClassificacao_Mecadologica.PreviewKeyUp += txtClassificacao_Mecadologica_PreviewKeyUp;
 
             loTipo = BLL.CommonBLL.convertMenuReportItensToItemCombobox(Entity.Reports.Enums.MenuModuloSub.PRODUTO);
             this.cbTipo.ItemsSource = loTipo;
@@ -515,8 +517,8 @@
         }
 
         /// <summary>
-        /// This is the only place the classification is set. The box shows its Ide, or empty when
-        /// Ide is empty, and the label shows getNome.
+        /// This is the only place a classification is chosen; the key handler below only clears it.
+        /// The box shows its Ide, or empty when Ide is empty, and the label shows getNome.
         /// </summary>
         private void callSearchClassificao_Mercadologica(string start_filtro)
         {
@@ -527,6 +529,20 @@
                 txtClassificacao_Mecadologica.EditValue = selClassificacao_Mercadologica.Ide.emptyStringIfEmpty();
                 lbltxtClassificacao_Mecadologica_Nome.Label = selClassificacao_Mercadologica.getNome;
             }
+        }
+
+        /// <summary>
+        /// Delete or Backspace clears the whole classification filter. The box only displays the
+        /// Ide of a chosen entity, so a partly erased Ide would have no meaning.
+        /// </summary>
+        private void txtClassificacao_Mecadologica_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!e.Key.Equals(Key.Delete) && !e.Key.Equals(Key.Back))
+                return;
+
+            selClassificacao_Mercadologica = new Entity.Classificacao_Mercadologica();
+            txtClassificacao_Mecadologica.EditValue = string.Empty;
+            lbltxtClassificacao_Mecadologica_Nome.Label = string.Empty;
         }
         #endregion
 
